The cargo ship's vertical thrusters are all or nothing. Any vertical speed above 0.1 units per second drives them to full size, so a ship creeping down the last stretch of a landing burns as hard as one climbing fast. We want ships to be able to show vertical flames that follow how fast they rise or sink. The speed that gives a full flame, and how small the flame is at the slowest visible movement, should be settable per ship in the inspector. Ships that don't opt in must look exactly as they do now.

The vertical thrusters get their state from a single comparison. renderUpdate takes the absolute height difference between the last frame and this one, divides it by Time.deltaTime and asks whether the result is above 0.1. The answer picks one of two goals for the scale, Vector3.one or scaledOffVerticalThrusters, and the lerp eases toward it. The measured speed is thrown away once the comparison is made, so nothing after it can tell a slow settle from a fast climb.

Numbers make this plain. The comment beside the check uses 0.01 units in a 0.016 s frame, which is 0.625 units per second, and the goal is Vector3.one. A ship sinking at 0.15 units per second gets the same Vector3.one, and so does one climbing at 5. The easing softens the change over time, but it always ends at the same full flame, however gentle the movement is.

The speed is already computed, so I only need to keep it and turn it into a goal scale. I put that in a small private method, getVerticalThrustersGoalScale, which returns the off scale, the full scale or something between them. The alternative of multiplying the lerp factor t by the speed doesn't work: it would change how quickly the flame grows, not how large it ends up. Interpolating between scaledOffVerticalThrusters and Vector3.one also means that only the collapsed axis changes, so the flame shortens the way it already does when it switches off.

Two public fields carry the settings. verticalSpeedForFullThrust is the speed at which the flame reaches full size, and minVerticalThrust is the strength just above the movement threshold. Without the second one, a ship moving barely faster than the threshold would have a goal almost equal to the off scale, and the thrusters would look dead while it visibly moves. I set it to 0.3 and limit it to between 0 and 1 with a Range attribute; someone who wants a fully continuous fade can choose 0.

The default for verticalSpeedForFullThrust is 0, and any value at or below the threshold means on or off as today. Existing prefabs have no stored value for the field, so they should pick up that 0 and keep their look. The same check covers a full speed set equal to the threshold, where there is no range to interpolate over. The 0.1 is now needed in more than one place, so it becomes a named constant with the same value.

Zero-length frames need care. If Time.deltaTime is 0 and the ship has not moved, the division gives 0 / 0, which is NaN. Today NaN > 0.1 is false, so the goal is the off scale, and with t at 0 the scale stays put. If a NaN reached the goal, the lerp would write it into localScale and every later frame would inherit it. So the method tests for not greater than the threshold, which sends NaN to the off scale. If the height did change in such a frame, the speed is infinite, and InverseLerp clamps that to full strength.

With a full speed of 2 and the default minimum, the 0.625 example gives a position of 0.525 / 1.9 in the range, about 0.276. That becomes a strength of about 0.493 and a goal of about 0.494 on the collapsed axis, instead of 1. At 0.15 units per second the strength is about 0.318, and at 2 or more it is 1. With the field left at 0, all of these still give Vector3.one.

A test should pin the untouched default at speeds just below and above 0.1, the intermediate goal for one opted-in ship, the clamp above the full speed, and a frame with zero delta time leaving a finite scale. Rising and sinking stay symmetric because the absolute difference is kept. The horizontal thrusters and the easing rate are left alone, and the header comment needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a cargo ship from native per-frame data. Two bit flags in additionalData01 set the
  * animators' landing-gear bool and whether the horizontal thrusters grow. Vertical thrusters grow
- * when the vertical speed measured between frames exceeds 0.1 units per second. Scales ease toward
+ * when the vertical speed measured between frames exceeds 0.1 units per second, either to full size
+ * or, if verticalSpeedForFullThrust is set, to a size that follows that speed. Scales ease toward
  * their goal at three times the frame time.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     private const int MANAGED_GO_FLAGS_IS_MOVING_HORIZONTALLY = 2;
 
+    // Units per second. At or below this speed the ship counts as not moving vertically.
+    private const float VERTICAL_MOVEMENT_THRESHOLD = 0.1f;
+
     public Rigidbody rigidBody;
 
     public Animator[] animators;
@@ -19,6 +23,13 @@
     public Transform horizontalThrusters;
 
     public Transform verticalThrusters;
+
+    [Tooltip("Vertical speed (units/s) at which the vertical thrusters reach full size. 0 switches them fully on or off.")]
+    public float verticalSpeedForFullThrust = 0f;
+
+    [Tooltip("Strength of the vertical thrusters at the slowest vertical movement. Only used if a speed for full thrust is set.")]
+    [Range(0f, 1f)]
+    public float minVerticalThrust = 0.3f;
 
     public InertiaAnchor inertiaAnchor;
 
@@ -50,14 +61,33 @@
         Vector3 unityV3 = data.position.toUnityV3();
         // Example: 0.01 units of vertical movement in a 0.016 s frame is 0.625 units/s, above 0.1,
         // so the thrusters turn on.
-        bool isMovingVertically = Mathf.Abs(lastFramePosition.y - unityV3.y) / Time.deltaTime > 0.1f;
+        float verticalSpeed = Mathf.Abs(lastFramePosition.y - unityV3.y) / Time.deltaTime;
         float t = Time.deltaTime * 3f;
         // Off scales shrink one axis to 0.001 so each flame collapses flat instead of vanishing
         // abruptly.
         horizontalThrusters.localScale = Vector3.Lerp(horizontalThrusters.localScale, isMovingHorizontally ? Vector3.one : scaledOffHorizontalThrusters, t);
-        verticalThrusters.localScale = Vector3.Lerp(verticalThrusters.localScale, isMovingVertically ? Vector3.one : scaledOffVerticalThrusters, t);
+        verticalThrusters.localScale = Vector3.Lerp(verticalThrusters.localScale, getVerticalThrustersGoalScale(verticalSpeed), t);
         lastFramePosition = unityV3;
         base.renderUpdate(data);
+    }
+
+    private Vector3 getVerticalThrustersGoalScale(float verticalSpeed)
+    {
+        // Negated on purpose: a zero-length frame without movement yields NaN, which must end up
+        // here and never in the scale.
+        if (!(verticalSpeed > VERTICAL_MOVEMENT_THRESHOLD))
+        {
+            return scaledOffVerticalThrusters;
+        }
+        if (verticalSpeedForFullThrust <= VERTICAL_MOVEMENT_THRESHOLD)
+        {
+            return Vector3.one;
+        }
+        // Example: full thrust at 2 units/s and a minimum of 0.3 give a strength of about 0.49 at
+        // 0.625 units/s.
+        float speedRatio = Mathf.InverseLerp(VERTICAL_MOVEMENT_THRESHOLD, verticalSpeedForFullThrust, verticalSpeed);
+        float strength = Mathf.Lerp(minVerticalThrust, 1f, speedRatio);
+        return Vector3.Lerp(scaledOffVerticalThrusters, Vector3.one, strength);
     }
 
     public override void cleanUp()
